Setting an arbitrary integer cast to a target mode passes straight through to the driver, and reading back a mode code the wrapper does not know yields a meaningless enum value. Undefined target modes should be rejected clearly in both directions, so bad values never get passed on silently.

Right now `setTargetMode` converts the `TargetModeProxy` argument to its underlying int and hands it to `CSharp_ISearchParameterTargetModeProxy_setTargetMode` without looking at it. `getTargetMode` casts whatever int the binding returns to `TargetModeProxy`, and the existing comment says outright that there is no range check. C# enums accept any value of their underlying type, so `(TargetModeProxy)99` is a legal argument. A mode code from a newer driver that the wrapper does not model comes back as an unnamed enum value that callers' switch statements probably fall through on.

I want to check with `Enum.IsDefined(typeof(TargetModeProxy), ...)` on both sides. The cast and the setter argument are both unchecked today, and the native exception path (`PendingExceptionState`) already handles driver-side failures, so the new checks sit next to the calls and leave that path alone. In the setter the check runs before the binding call, so an undefined value never reaches the driver. It throws `ArgumentOutOfRangeException` and names the `targetMode` parameter, which fits a bad argument. In the getter the check runs after the pending-exception rethrow, so native errors still take priority. An unknown returned code throws `InvalidOperationException` carrying the raw int, because the caller did nothing wrong. Clamping or mapping unknown codes to a default would hide the mismatch, so I don't do that.

Edge cases: the value 0 passes only if the enum defines a member with that value. Passing the returned int to `IsDefined` works because the bound value is an int. That probably matches the enum's underlying type, as it already round-trips through `(int)` casts here. If `TargetModeProxy` were a flags enum, combined values would be rejected. It probably is not, since the target mode is treated as a single mode. The misleading "without a range check" comment has to go, and the doc comments should name the new exceptions. Callers such as `getSearchParameterTargetMode` only construct the wrapper, so they are unaffected.

Examples: today `setTargetMode((TargetModeProxy)99)` sends 99 to the driver. With the change it throws `ArgumentOutOfRangeException` and makes no native call. If the driver reports 42 and no member has that value, today's getter returns `(TargetModeProxy)42`. With the change it throws `InvalidOperationException` with a message containing 42. Tests should pin both cases, and also check that every defined member still round-trips unchanged.

@@ -66,14 +66,27 @@
       return (int)swigCPtr.Handle.ToInt64();
     }
     
+    /// <summary>
+    /// Reads the target mode; throws InvalidOperationException when the native code has no defined TargetModeProxy value.
+    /// </summary>
     public virtual TargetModeProxy getTargetMode() {
       int ret = BrasatecNativeBindings.CSharp_ISearchParameterTargetModeProxy_getTargetMode(swigCPtr);
       if (BrasatecNativeBindings.PendingExceptionState.HasPendingException) throw BrasatecNativeBindings.PendingExceptionState.TakePendingException();
-      // The returned int is cast to the enum without a range check.
+      // Only codes that map to a defined enum member are returned.
+      if (!Enum.IsDefined(typeof(TargetModeProxy), ret)) {
+        throw new InvalidOperationException("Native target mode " + ret + " has no defined TargetModeProxy value.");
+      }
       return (TargetModeProxy)ret;
     }
     
+    /// <summary>
+    /// Writes the target mode; throws ArgumentOutOfRangeException for values that are not defined TargetModeProxy members.
+    /// </summary>
     public virtual void setTargetMode(TargetModeProxy targetMode) {
+      // Undefined values are rejected before they reach the native side.
+      if (!Enum.IsDefined(typeof(TargetModeProxy), targetMode)) {
+        throw new ArgumentOutOfRangeException("targetMode", targetMode, "Target mode is not a defined TargetModeProxy value.");
+      }
       // The enum is passed as its underlying int value.
       BrasatecNativeBindings.CSharp_ISearchParameterTargetModeProxy_setTargetMode(swigCPtr, (int)targetMode);
       if (BrasatecNativeBindings.PendingExceptionState.HasPendingException) throw BrasatecNativeBindings.PendingExceptionState.TakePendingException();
